CreatureStatsDefinition only ever reveals one bad stat at a time. Its constructor stops at the first value out of range, so a creature with several wrong numbers has to be corrected and rebuilt once per mistake. Code that prepares stats from content should be able to ask, without constructing anything and without catching exceptions, which of the seven values are unacceptable. The answer should cover every failing value in parameter order, giving its parameter name and the same explanation the constructor uses, and be empty when all are fine. Constructor behaviour, including its exceptions and texts, must stay as it is.

The seven-argument constructor is the only place where someone outside the struct can learn whether a set of raw stat values is acceptable. Its comment spells out the rule: checks run in parameter order and stop at the first failure. That is right for a constructor, which only needs one reason to refuse, but it is a poor way to find out everything that is wrong with a set of numbers.

The comment's own example shows the cost. With maxHealth 0, knockbackResistance 2 and acceptable values elsewhere, the present code throws an ArgumentOutOfRangeException that names maxHealth and carries the text about being finite and positive. Nothing in it hints that knockbackResistance is wrong too. Whoever raises maxHealth to 100 then gets a second exception, this time about the range from 0 to 1. Two mistakes take two rounds, and seven would take seven.

This matters most where the numbers come from authored data. CreatureStatsDefinitionCompiler builds its result with new CreatureStatsDefinition, so it is a natural beneficiary. It probably either lets the exception escape or repeats the ranges itself in order to report problems; I still have to check which. Repeating them would be the worse case, because two copies of a range can drift apart.

So I want a static query on the struct, FindInvalidValues, that takes the same seven floats in the same order as the constructor and returns a read-only list of failures. Each entry pairs the parameter name with the message. For the example above the list holds maxHealth with the positive-value text, followed by knockbackResistance with the 0 to 1 text. For 100, 1, 1, 1, 0.25, 0.5, 0 the list is empty, and the constructor accepts those values as well.

An obvious alternative is to have the constructor gather all failures and throw something richer. I reject that because it changes what existing callers observe. CreatureEffectiveStats also creates one of these to validate its first seven values, so a different exception type or a longer message would surface there too. Leaving the constructor alone and offering the full answer separately gives the extra information only to code that asks for it.

Another option is an instance member that inspects the stored properties. It cannot work for this need: the constructor refuses bad values, so an instance holding maxHealth 0 next to knockbackResistance 2 never comes into being. The question has to be asked about raw floats before construction, which is why the query is static and takes the same parameters.

The two routes must not disagree about wording. At the moment each of the three texts is a literal inside its own throw. I move them into private constants, PositiveFiniteMessage, NonNegativeFiniteMessage and UnitIntervalMessage, and let both the throws and the query refer to them. The strings are carried over character for character, so the text passed to the exception is the same as before. The exception still receives only a parameter name and a message, so the neighbouring remark about a null ActualValue remains true.

The two routes must not disagree about ranges either. The query calls the existing predicates IsPositiveFinite, IsNonNegativeFinite and IsUnitInterval instead of comparing numbers itself. I should confirm that each guard tests the predicate matching its name, since the promise that an empty list means the constructor accepts the values depends on that. The pairing per parameter matters just as much: the positive rule for maxHealth, the non-negative one for the three damage multipliers and the invulnerability duration, and the unit interval for the two resistances.

A small private helper, AddIfInvalid, appends an entry when a check has failed, which keeps the query to one call per stat. Because every check runs regardless of the earlier results, order comes from the sequence of calls alone, and the first entry is always the parameter the constructor would name. For the entry type I use KeyValuePair from System.Collections.Generic, with the parameter name as key and the message as value. A dedicated public struct would read slightly better, but it would be a new type for two strings. A dictionary would lose the explicit promise about order. The file needs a using directive for the collections.

Boundary values deserve thought. Zero is acceptable for everything except maxHealth, so seven zeros should give exactly one entry, for maxHealth. A resistance of 1 is allowed by the 0 to 1 text, while 2 is not. NaN and the infinities are not finite, so each stat given one should appear in the list; the messages all ask for a finite value, and the reader is told so. The query itself never throws because of a bad stat, since reporting bad stats is its whole purpose. It allocates a list on each call, which is acceptable for preparing content but is no reason to route the constructor through it.

Two comments need to follow. The header mentions only the constructor as checking the ranges, so it should mention that the query applies them as well and lists every failure. The constructor's comment already uses the maxHealth 0 and knockbackResistance 2 example, so pointing from there to the query is the most useful hint a reader can get. Callers need no changes: the constructors keep their signatures, and nothing that compiles today is affected. Having the content compiler use the list is a separate step.

Tests should pin the two-failure example with its order and both messages, the empty list for valid values, and seven zeros yielding only maxHealth. A case with all seven values NaN should give seven entries in parameter order. The most valuable test takes a handful of inputs with one bad value each and compares the routes: the list has one entry, its key equals the exception's ParamName, and the exception's message begins with the entry's value. That would catch a later change to a range that makes only one side accept one of those inputs, or a text replaced on only one side.

@@ -2,14 +2,24 @@
  * Holds seven validated creature stat values and compares them by value. The six-argument
  * constructor forwards to the seven-argument one with hitReactionResistance 0. The seven-argument
  * constructor checks each value in order and throws ArgumentOutOfRangeException on the first one
- * out of range. PlayerDefault and EnemyDefault build preset instances through that same
+ * out of range; FindInvalidValues applies the same ranges but lists every failure instead of
+ * throwing. PlayerDefault and EnemyDefault build preset instances through the seven-argument
  * constructor. CreatureEffectiveStats constructs one of these to validate its own first seven
  * values, so changing a range here also changes what that struct accepts.
  */
+using System.Collections.Generic;
+
 namespace Raid.Gameplay.Stats
 {
     public readonly struct CreatureStatsDefinition : System.IEquatable<CreatureStatsDefinition>
     {
+        private const string PositiveFiniteMessage =
+            "Значение должно быть конечным и положительным.";
+        private const string NonNegativeFiniteMessage =
+            "Значение должно быть конечным и неотрицательным.";
+        private const string UnitIntervalMessage =
+            "Значение должно быть конечным и находиться в диапазоне от 0 до 1.";
+
         public CreatureStatsDefinition(
             float maxHealth,
             float generalDamageMultiplier,
@@ -31,7 +41,7 @@
         /// <summary>
         /// Checks run in parameter order and stop at the first failure, so with maxHealth 0 and
         /// knockbackResistance 2 the exception names maxHealth. Only maxHealth must be strictly
-        /// positive; 0 is accepted for every other value.
+        /// positive; 0 is accepted for every other value. FindInvalidValues reports all failures.
         /// </summary>
         public CreatureStatsDefinition(
             float maxHealth,
@@ -72,6 +82,61 @@
         }
 
         /// <summary>
+        /// Checks raw values against the constructor's ranges without building an instance. Returns
+        /// every failure in parameter order, with the parameter name as key and the constructor's
+        /// message as value. An empty list means the constructor accepts the values.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> FindInvalidValues(
+            float maxHealth,
+            float generalDamageMultiplier,
+            float meleeDamageMultiplier,
+            float rangedDamageMultiplier,
+            float invulnerabilityDuration,
+            float knockbackResistance,
+            float hitReactionResistance)
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
+            AddIfInvalid(
+                problems,
+                IsPositiveFinite(maxHealth),
+                nameof(maxHealth),
+                PositiveFiniteMessage);
+            AddIfInvalid(
+                problems,
+                IsNonNegativeFinite(generalDamageMultiplier),
+                nameof(generalDamageMultiplier),
+                NonNegativeFiniteMessage);
+            AddIfInvalid(
+                problems,
+                IsNonNegativeFinite(meleeDamageMultiplier),
+                nameof(meleeDamageMultiplier),
+                NonNegativeFiniteMessage);
+            AddIfInvalid(
+                problems,
+                IsNonNegativeFinite(rangedDamageMultiplier),
+                nameof(rangedDamageMultiplier),
+                NonNegativeFiniteMessage);
+            AddIfInvalid(
+                problems,
+                IsNonNegativeFinite(invulnerabilityDuration),
+                nameof(invulnerabilityDuration),
+                NonNegativeFiniteMessage);
+            AddIfInvalid(
+                problems,
+                IsUnitInterval(knockbackResistance),
+                nameof(knockbackResistance),
+                UnitIntervalMessage);
+            AddIfInvalid(
+                problems,
+                IsUnitInterval(hitReactionResistance),
+                nameof(hitReactionResistance),
+                UnitIntervalMessage);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Builds a new instance, and reruns the constructor checks, on every read. The values are
         /// 100 health, all three damage multipliers at 1, invulnerability 0.25, knockback
         /// resistance 0.5 and hit reaction resistance 0.
@@ -214,7 +279,7 @@
             {
                 throw new System.ArgumentOutOfRangeException(
                     parameterName,
-                    "Значение должно быть конечным и положительным.");
+                    PositiveFiniteMessage);
             }
         }
 
@@ -226,7 +291,7 @@
             {
                 throw new System.ArgumentOutOfRangeException(
                     parameterName,
-                    "Значение должно быть конечным и неотрицательным.");
+                    NonNegativeFiniteMessage);
             }
         }
 
@@ -241,7 +306,19 @@
             {
                 throw new System.ArgumentOutOfRangeException(
                     parameterName,
-                    "Значение должно быть конечным и находиться в диапазоне от 0 до 1.");
+                    UnitIntervalMessage);
+            }
+        }
+
+        private static void AddIfInvalid(
+            List<KeyValuePair<string, string>> problems,
+            bool isValid,
+            string parameterName,
+            string message)
+        {
+            if (!isValid)
+            {
+                problems.Add(new KeyValuePair<string, string>(parameterName, message));
             }
         }
 
